The numeric settings take bare numbers and give no sign of what the typed number will do. The accounting-day start is entered in minutes, the price-jump, discount and price-cut settings are abstract percentages, and a missing zero in the expense threshold is easy to overlook. The expense note also always claims that 0 is the current setting, whatever the field holds. While the owner types, show a short plain-Arabic reading under these six fields: a clock time, a worked dinar example, a grouped amount, or what zero or blank means. Text that isn't a whole non-negative number gets no reading. Saving must not change, and the expense note should stop making that claim.

The threshold inputs on this screen all work the same way. The value attribute comes from a string property on Vm, oninput writes the typed text back through Text, and the element closes. Nothing after that interprets the text. The owner sees the digits they typed and, for some fields, a fixed note. The screen never says what this particular number means, and that is the gap I want to close.

The accounting-day field is the clearest case. DayCutoffMinutes is a count of minutes, but people think of the start of a day as a time. With "90" in the field, the present lines show 90 and then go straight on to the price-jump label. Under the new lines a sentence below the input says the accounting day starts at 01:30. An owner who meant half past one can confirm it, and one who meant nine o'clock sees the mistake before saving.

The expense threshold has a different weakness. Its note says that 0 means approval for every expense and adds that this is the current state. That text is static markup, so it says the same thing when the field holds 25000. A sentence about the current value cannot be a constant. I keep the general rule about zero, drop the claim, and let the computed reading speak for the value in the field.

The same reading helps against a slipped zero. "25000" and "250000" look alike as raw digits. With the new lines they read as 25,000 and 250,000 dinars, inside a sentence saying that an expense of that amount or more asks for approval. A "0" gives the sentence that every expense asks for approval, which matches the rule the note still states.

For percentages I prefer a worked example on a round price to a repetition of the number. A price cut of "15" shows that, from an old price of 10,000 dinars, going down to 8,500 or less asks for approval. A price jump of "20" shows the move from 10,000 to 12,000. The jump example says only what a 20 percent jump is, not whether the warning fires exactly at the limit, because I have nothing here that settles that boundary.

The two discount limits need care because blank and zero are opposites. The line limit's label says to leave it empty for no limit, so an empty string reads as no limit. "0" reads as a limit of zero that any discount exceeds. "10" gives 1,000 dinars on 10,000. Both fields go through one method, so the line limit and the invoice limit cannot drift apart in wording.

I compute the reading in the view from the string properties already bound there. Putting it in the view model would mean new properties on another class for text that only this screen shows. The view already does a small invariant parse for the paper width, so a display-only parse fits. It assigns nothing to Vm, and the save commands receive exactly the text they receive today.

Text that does not parse as a whole, non-negative number gives no reading at all. That covers letters, a negative number, a fraction such as "12.5", and digits that the invariant parse does not take. I choose silence over an error message because the view model decides what is acceptable on save, and its rules still have to be checked there. A reading that called a value invalid might contradict a save that then succeeds.

Two ranges get an explicit remark because they follow from arithmetic, not from any saving rule. A day has 1,440 minutes, so a start of 1440 or more has no clock time within the day, and the reading says so instead of wrapping round to 00:00. A discount limit or price cut above 100 percent gets a remark that it exceeds 100 percent, since the example would otherwise produce 15,000 off 10,000, or a negative price.

The render tree puts one constraint on the design. Sequence numbers have to stay fixed and rise in source order, and the neighbouring calls use consecutive integers, so there is no free number after an input. Renumbering the rest of the method would touch a great many lines for no benefit. Each of the six places already has a whitespace frame with its own number, and I open a region under that number instead.

A region has its own numbering, so the helper can use 0 to 4 inside it every time without clashing with the surrounding calls. It writes the same whitespace first and adds a paragraph only when there is a reading. When the reading appears or disappears, only frames inside the region change. The input before it and the label or note after it keep their numbers, so the field being typed in should keep its focus and caret.

The reading has to follow the typing, and the existing handlers already allow that. Each oninput callback is created with this as its receiver, so the component probably renders again after every keystroke, and the new call reads the property in that render. I add no event and no state. The paragraph uses the muted f-note classes that the existing notes carry, so it should look like the guidance already on the page.

Formatting uses the invariant culture throughout, as the paper width parse does, so the grouping separator and the clock do not change with the machine's language. The sums use decimal, so a very large typed percentage cannot overflow when 100 is added for the jump example. One comment also has to change: beside NearExpiryWarnDays it says that turning the text into numbers happens when the view model saves. That stays true for the stored value but no longer for display. The screen is registered under the Settings key by its class name, which does not change.

Tests should render the screen and set the properties directly. For the day start, 90 should give 01:30, 0 should give 00:00, 1439 should give 23:59, and 1440 should give the remark about the day's length. For discounts, blank and "0" must give different sentences. For the expense, "25000" should show 25,000, and the note should no longer speak of a current state. One more case should type "12.5" or letters and check that no reading appears while the property still holds the text exactly as typed.

@@ -41,6 +41,95 @@
             // or defaulted width from this handler.
             Vm.PaperWidthMm = value;
         }
+    }
+
+    /// <summary>
+    /// The typed text as a whole number of zero or more, or null when it is anything else. Used
+    /// only to explain a value on screen; what may be saved is still decided by the view model.
+    /// </summary>
+    private static int? WholeNumber(string text) =>
+        int.TryParse(text, global::System.Globalization.NumberStyles.Integer,
+            global::System.Globalization.CultureInfo.InvariantCulture, out var value) && value >= 0
+            ? value
+            : (int?)null;
+
+    /// <summary>رقم بفواصل الآلاف، مهما كانت لغة الجهاز.</summary>
+    private static string Grouped(decimal value) =>
+        value.ToString("#,0", global::System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A share of the 10,000 dinar price that every worked example uses, so 100 gives the price
+    /// itself. Decimal keeps a very large typed percentage from overflowing.
+    /// </summary>
+    private static string SampleDinars(decimal percent) => Grouped(10_000m * percent / 100m);
+
+    /// <summary>بداية اليوم المحاسبي كساعةٍ لا كعدد دقائق.</summary>
+    private static string DayCutoffReading(string text)
+    {
+        if (WholeNumber(text) is not int minutes) return string.Empty;
+        // A day has 1,440 minutes. Anything from there on has no clock time within the day, and
+        // wrapping it round to 00:00 would hide the mistake.
+        if (minutes >= 24 * 60) return "اليوم كلّه 1,440 دقيقة — هذه القيمة خارجه.";
+        var start = new global::System.TimeSpan(0, minutes, 0)
+            .ToString(@"hh\:mm", global::System.Globalization.CultureInfo.InvariantCulture);
+        return $"يبدأ اليوم المحاسبي الساعة {start}.";
+    }
+
+    /// <summary>معنى نسبة قفزة السعر بمثالٍ بالدينار.</summary>
+    private static string PriceJumpReading(string text)
+    {
+        if (WholeNumber(text) is not int percent) return string.Empty;
+        if (percent == 0) return "تنبيه قفزة السعر مُوقف.";
+        return $"مثال: قفزة {percent}٪ هي من {SampleDinars(100m)} إلى {SampleDinars(100m + percent)} دينار.";
+    }
+
+    /// <summary>معنى حدّ الخصم، للسطر وللفاتورة معًا.</summary>
+    private static string DiscountLimitReading(string text)
+    {
+        // Blank and zero are opposites here: blank is no limit at all, while zero is a limit that
+        // every discount goes over.
+        if (string.IsNullOrEmpty(text)) return "بلا حدّ.";
+        if (WholeNumber(text) is not int percent) return string.Empty;
+        if (percent == 0) return "الحدّ صفر — أي خصم يتجاوزه.";
+        if (percent > 100) return "النسبة أكبر من 100٪.";
+        return $"مثال: على {SampleDinars(100m)} دينار يبلغ الحدّ {SampleDinars(percent)} دينار.";
+    }
+
+    /// <summary>معنى عتبة المصروف الكبير بمبلغٍ مقروء.</summary>
+    private static string LargeExpenseReading(string text)
+    {
+        if (WholeNumber(text) is not int dinars) return string.Empty;
+        if (dinars == 0) return "كل مصروف يطلب موافقة.";
+        return $"كل مصروف من {Grouped(dinars)} دينار فأكثر يطلب موافقة.";
+    }
+
+    /// <summary>معنى نسبة خفض السعر بمثالٍ بالدينار.</summary>
+    private static string PriceCutReading(string text)
+    {
+        if (WholeNumber(text) is not int percent) return string.Empty;
+        if (percent == 0) return "كل خفض يطلب موافقة.";
+        if (percent > 100) return "النسبة أكبر من 100٪.";
+        return $"مثال: من سعر قديم {SampleDinars(100m)} دينار، النزول إلى {SampleDinars(100m - percent)} أو أقلّ يطلب موافقة.";
+    }
+
+    /// <summary>
+    /// Writes the reading of a field under its input, or only the usual whitespace when there is
+    /// nothing to say. The region gives these frames their own numbering, so the caller spends one
+    /// sequence number and its other frames keep theirs as the reading comes and goes.
+    /// </summary>
+    private static void AddReading(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string readingAr)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "\r\n        ");
+        if (readingAr.Length > 0)
+        {
+            builder.OpenElement(1, "p");
+            builder.AddAttribute(2, "class", "muted f-note");
+            builder.AddContent(3, readingAr);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\r\n        ");
+        }
+        builder.CloseRegion();
     }
 
     /// <summary>يحدّث مظهر الإطار بعد حفظ المظهر.</summary>
@@ -391,8 +480,9 @@
         __builder.AddAttribute(192, "class", "compact ltr f-w140");
         __builder.AddAttribute(193, "inputmode", "numeric");
         // The threshold fields are bound to string properties, since Text returns a string. So
-        // NearExpiryWarnDays and the fields after it hold the typed text, and turning it into
-        // numbers happens when the view model saves.
+        // NearExpiryWarnDays and the fields after it hold the typed text, and turning it into the
+        // numbers that are stored happens when the view model saves. The readings under some of
+        // the fields parse the same text for display only.
         __builder.AddAttribute(194, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(Vm.NearExpiryWarnDays));
         __builder.AddAttribute(195, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, delegate(Microsoft.AspNetCore.Components.ChangeEventArgs e) {     Vm.NearExpiryWarnDays = Text(e); return; })
 );
@@ -409,7 +499,8 @@
         __builder.AddAttribute(203, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, delegate(Microsoft.AspNetCore.Components.ChangeEventArgs e) {     Vm.DayCutoffMinutes = Text(e); return; })
 );
         __builder.CloseElement();
-        __builder.AddMarkupContent(204, "\r\n        ");
+        // The field counts minutes after midnight, so the reading turns them into a clock time.
+        AddReading(__builder, 204, DayCutoffReading(Vm.DayCutoffMinutes));
         __builder.AddMarkupContent(205, "<label class=\"f-label\" for=\"set-jump\">تنبيه قفزة السعر عند الاستيراد (٪ ، ٠ = إيقاف)</label>\r\n        ");
         __builder.OpenElement(206, "input");
         __builder.AddAttribute(207, "id", "set-jump");
@@ -421,7 +512,8 @@
         __builder.AddAttribute(211, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, delegate(Microsoft.AspNetCore.Components.ChangeEventArgs e) {     Vm.PriceJumpWarnPercent = Text(e); return; })
 );
         __builder.CloseElement();
-        __builder.AddMarkupContent(212, "\r\n        ");
+        // The reading shows what a jump of this size is, not whether one exactly at it warns.
+        AddReading(__builder, 212, PriceJumpReading(Vm.PriceJumpWarnPercent));
         __builder.AddMarkupContent(213, "<label class=\"f-label\" for=\"set-maxline\">أقصى خصم على السطر (٪ ، اتركه فارغًا لبلا حدّ)</label>\r\n        ");
         __builder.OpenElement(214, "input");
         __builder.AddAttribute(215, "id", "set-maxline");
@@ -433,7 +525,7 @@
         __builder.AddAttribute(219, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, delegate(Microsoft.AspNetCore.Components.ChangeEventArgs e) {     Vm.MaxLineDiscountPercent = Text(e); return; })
 );
         __builder.CloseElement();
-        __builder.AddMarkupContent(220, "\r\n        ");
+        AddReading(__builder, 220, DiscountLimitReading(Vm.MaxLineDiscountPercent));
         // Going over the limit only shows a warning to the cashier and does not block the
         // discount. Every line discount still needs a pharmacist's approval.
         __builder.AddMarkupContent(221, "<p class=\"muted f-note\">تجاوز الحدّ يُظهر تنبيهًا للكاشير ولا يمنع الخصم. كل خصم على سطر يحتاج موافقة صيدلاني في كل الأحوال.</p>\r\n        ");
@@ -448,7 +540,8 @@
         __builder.AddAttribute(228, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, delegate(Microsoft.AspNetCore.Components.ChangeEventArgs e) {     Vm.MaxInvoiceDiscountPercent = Text(e); return; })
 );
         __builder.CloseElement();
-        __builder.AddMarkupContent(229, "\r\n        ");
+        // Same wording as the line limit, since blank and zero mean the same in both fields.
+        AddReading(__builder, 229, DiscountLimitReading(Vm.MaxInvoiceDiscountPercent));
         __builder.AddMarkupContent(230, "<p class=\"muted f-note\">وفوقَ ذلك يُنبّه البرنامج حين ينزل الخصم بالفاتورة تحت الكلفة — ولو كان داخل الحدّ.</p>\r\n        ");
         __builder.AddMarkupContent(231, "<label class=\"f-label\" for=\"set-margin\">الهامش الثابت لاقتراح سعر البيع (٪)</label>\r\n        ");
         __builder.OpenElement(232, "input");
@@ -497,8 +590,10 @@
         __builder.AddAttribute(261, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, delegate(Microsoft.AspNetCore.Components.ChangeEventArgs e) {     Vm.LargeExpenseDinars = Text(e); return; })
 );
         __builder.CloseElement();
-        __builder.AddMarkupContent(262, "\r\n        ");
-        __builder.AddMarkupContent(263, "<p class=\"muted f-note\">٠ يعني موافقة على كل مصروف — وهو الوضع الحالي.</p>\r\n        ");
+        // The reading speaks for the amount in the field. The note after it is static, so it
+        // states only the rule for zero and says nothing about the present value.
+        AddReading(__builder, 262, LargeExpenseReading(Vm.LargeExpenseDinars));
+        __builder.AddMarkupContent(263, "<p class=\"muted f-note\">٠ يعني موافقة على كل مصروف.</p>\r\n        ");
         __builder.AddMarkupContent(264, "<label class=\"f-label\" for=\"set-shortage\">نقص جرد — يطلب موافقة عند هذا النقص فأكثر في الدفعة الواحدة (وحدة)</label>\r\n        ");
         __builder.OpenElement(265, "input");
         __builder.AddAttribute(266, "id", "set-shortage");
@@ -524,7 +619,9 @@
         __builder.AddAttribute(279, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, delegate(Microsoft.AspNetCore.Components.ChangeEventArgs e) {     Vm.PriceCutPercent = Text(e); return; })
 );
         __builder.CloseElement();
-        __builder.AddMarkupContent(280, "\r\n        ");
+        // The label asks for approval at this share of the old price or more, so the example
+        // gives the highest new price that still needs it.
+        AddReading(__builder, 280, PriceCutReading(Vm.PriceCutPercent));
         __builder.AddMarkupContent(281, "<p class=\"muted f-note\">رفع السعر لا يطلب موافقة. ٠ يعني موافقة على أي خفض.</p>\r\n        ");
         __builder.OpenElement(282, "div");
         __builder.AddAttribute(283, "class", "row end");
